The store tests compare folder trees through subject lists keyed by the folder's "/"-joined path. When two folders share a parent and a name, both trees give them the same key. The later folder's list then replaces the earlier one, in the tree read from the store and in the tree parsed from output.txt. The mails of the earlier folder are never checked, and neither are those of its subfolders. A reader that moved mails between same-named siblings would still pass. Each folder, including a repeated one, should keep its own subject list on both sides.

Today `Read` builds each folder's key as `parent + "/" + folder.Name` and assigns `tree.Subjects[path]` outright. The comment there already admits that a repeated path replaces the earlier list. `Expected` does the same thing from the text side. It keeps a list of bare names, joins them with "/" and writes `tree.Subjects[...] = new List<string>()` for every folder line. A second folder with the same path therefore wipes out whatever subjects the first one collected. Its subfolders also join the paths of the first folder's subfolders, so their lists get mixed up or overwritten as well.

Take a store where "/Top" holds an "Inbox" with a mail "A" and, later, another "Inbox" with a mail "B". Under the present lines both trees end with `Subjects["/Top/Inbox"]` equal to ["B"], and "A" takes part in no comparison at all. If a reader swapped the two folders' mails, the Subjects comparison would still agree. The "depth name" entries in `Folders` would not notice a swap either, since they carry names only. The tests are weaker than they look exactly where a reader is most likely to go wrong.

What I want is one key per folder, the same on both sides. The simplest scheme that keeps every existing key untouched is a suffix. The first folder with a given path keeps the plain key. The second gets "#2" after its name, the third "#3", and so on. Stores without repeated paths produce exactly the keys they produce today. That matters because the cyclic-store test compares `Read` against `Read`, and the other store tests compare `Read` against `Expected`. All of those comparisons stay meaningful and just become stricter.

I put the rule in one private helper that both sides call. It takes the tree, the parent key and the name. It returns `parent + "/" + name` if that key is not yet in `tree.Subjects`, and otherwise tries `name + "#" + n` from 2 upward until it finds a free key. Both walks visit folders in the same tree order, which the `Folders` comparison already relies on. So the n-th folder with a given path gets the same key in both trees. Writing the rule twice would risk the two sides drifting apart, and then every store with a duplicate would fail for reasons unrelated to the reader.

A folder's subfolders must hang below the disambiguated key, not below the bare name. Otherwise "/Top/Inbox/Sub" from the first Inbox and "/Top/Inbox/Sub" from the second would still collide. In `Read` this comes for free: the key returned by the helper becomes the `parent` passed down to the recursive call. In `Expected` the `path` list has to hold key segments, such as "Inbox#2", instead of bare names. So after trimming the list to `depth`, I join the remaining segments into the parent key, ask the helper for the folder's key and push the part after `parent.Length + 1` onto the list. Mail lines already join `path.Take(depth)`, so they land on the suffixed key without any further change.

With the example above, the new lines give `Subjects["/Top/Inbox"]` = ["A"] and `Subjects["/Top/Inbox#2"]` = ["B"] on both sides. A "Sub" below the second Inbox is keyed "/Top/Inbox#2/Sub". The `Folders` list keeps "1 Inbox" twice, exactly as before, because I leave the "depth name" entries on the bare name. Only the dictionary keys change, and only for repeated paths.

One edge case is a real folder whose name already ends in "#2". If it comes before the duplicate, the helper finds "Inbox#2" taken and moves on to "#3". If it comes after, the real folder itself gets "Inbox#2#2". Either way both trees apply the same rule in the same order, so the keys still match. The odd-looking key only shows up in a failure message. I accept that rather than inventing an escaping scheme for "#". Folder names containing "/" can blur paths in a similar way, but that is a separate problem and I leave it alone.

The loop in `Expected` still relies on `RemoveRange(depth, path.Count - depth)` and on `mark / 3` for the depth. The starting-line lookup and the " processed in " stop condition also stay as they are. Nothing about how output.txt is read changes, only how the folder keys are formed. The comment in `Read` about repeated paths replacing the earlier list becomes false, so I reword it. The file header and the `Tree` comment also gain a sentence on the suffix, because anyone reading a mismatch will see "#2" keys in the assertion output.

Callers only use `Read`, `Expected`, `Tree.Folders`, `Tree.Subjects`, `PathOf`, `AllMails` and the `Enron` and `Ost` constants. None of their signatures change, and the keys for ordinary folders stay the same. The store tests probably compare the two `Subjects` dictionaries directly, so they need no change. They simply start checking folders they used to skip. If either store does contain a repeated sibling name, a test that passed because of the overwrite may now fail. That would expose a real disagreement between the reader and the reference tree, which is the point.

A test of this helper would ideally pin down three things. Two same-named siblings with different mails keep two lists. A child of the second sibling is keyed under the suffixed parent. A store with no duplicates yields the same key set as before. The existing Enron, OST and cyclic comparisons already cover the last point, and the first two follow from the key shapes described above.

@@ -1,7 +1,9 @@
 /*
  * Builds the expected and actual folder trees the store tests compare. Read walks the Folder
  * objects depth first. Expected rebuilds the same shape from the indented text in output.txt, so
- * both produce "depth name" entries and subject lists keyed by "/"-joined folder paths.
+ * both produce "depth name" entries and subject lists keyed by "/"-joined folder paths. A folder
+ * whose path repeats an earlier one, such as a second "Inbox" beside the first, is keyed with
+ * "#2", "#3" and so on after its name, so both trees keep the mails of every folder apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         return folders.SelectMany(f => f.Mails.Concat(AllMails(f.Folders)));
     }
 
-    // Folders as "depth name" in tree order, and the subjects listed under each folder path.
+    // Folders as "depth name" in tree order, and the subjects listed under each folder path. Folder
+    // names stay as they are; only the path keys of repeated folders carry a "#n" suffix.
     public sealed class Tree
     {
         public List<string> Folders = new List<string>();
@@ -52,10 +55,11 @@
     {
         foreach (Folder folder in folders)
         {
-            string path = parent + "/" + folder.Name;
+            // A repeated path gets the next free "#n" key and its subfolders hang below that key,
+            // so neither its mails nor theirs replace the lists of the folder it repeats.
+            string path = Unique(tree, parent, folder.Name);
             tree.Folders.Add(depth + " " + folder.Name);
-            // A null subject becomes empty and subjects are trimmed, as in Expected. A repeated
-            // path replaces the earlier list.
+            // A null subject becomes empty and subjects are trimmed, as in Expected.
             tree.Subjects[path] = folder.Mails.Select(m => (m.Subject ?? "").Trim()).ToList();
             Read(folder.Folders, depth + 1, path, tree);
         }
@@ -64,6 +68,8 @@
     public static Tree Expected(string store)
     {
         Tree tree = new Tree();
+        // Holds the key segment of each open level, such as "Inbox" or "Inbox#2", not the bare
+        // name, so mails and subfolders of a repeated folder land under its own key.
         List<string> path = new List<string>();
         string[] lines = File.ReadAllLines(PathOf("output.txt"));
         // Skips the store's name line and the one after it.
@@ -85,10 +91,26 @@
             }
             // Drops deeper names left by the previous branch before adding this folder.
             path.RemoveRange(depth, path.Count - depth);
-            path.Add(text);
+            string parent = string.Concat(path.Select(p => "/" + p));
+            // Keys a repeated folder as Read does, so the same "#n" lands on the same folder.
+            string key = Unique(tree, parent, text);
+            path.Add(key.Substring(parent.Length + 1));
             tree.Folders.Add(depth + " " + text);
-            tree.Subjects[string.Concat(path.Select(p => "/" + p))] = new List<string>();
+            tree.Subjects[key] = new List<string>();
         }
         return tree;
     }
+
+    // Returns parent + "/" + name, or the same with "#2", "#3" and so on appended to the name when
+    // that key is already taken in tree.Subjects. Read and Expected call it in tree order, so the
+    // n-th folder with a given path gets the same key on both sides.
+    private static string Unique(Tree tree, string parent, string name)
+    {
+        string key = parent + "/" + name;
+        for (int n = 2; tree.Subjects.ContainsKey(key); n++)
+        {
+            key = parent + "/" + name + "#" + n;
+        }
+        return key;
+    }
 }
